The updater can only get the complete list of installed applications. Every caller that cares about a single customer, or one customer's variant, has to load every record and then compare the Customer and Variant strings itself. Each of those checks can treat case or stray whitespace from the XML differently. I want one supported way to ask for only the installed applications that belong to a given customer, optionally narrowed to a variant. Matching should ignore case and surrounding whitespace. The existing call that returns everything must behave exactly as it does today.

Right now LoadInstalledApplications(string language) walks every subkey from InstallInfoRegistryKeyFinder.SubKeyNames(). For each one it asks for the XML path and parses the record with LoadMasterRecordFromXml. A null record is skipped. Otherwise it builds a BuildIdentifier from the subkey, the localized title, the icon path and the record. Nothing decides which records are wanted, so every parsable install on the machine is returned.

The record already carries the data needed to choose. LoadMasterRecordFromXml fills rec.Customer and rec.Variant from /InstalledApplicationRecord/Customer and /InstalledApplicationRecord/Variant through GetXmlText. GetXmlText returns InnerText, or an empty string when the element is missing. Filtering can therefore happen after the record is parsed and before the identifier is created, with no new parsing.

InnerText is the detail that makes a shared matcher worthwhile. When an element is written across several lines, InnerText keeps the newlines and indentation. A Customer element laid out that way gives something like "\n    C100\n  " rather than "C100". A caller doing a plain equality check would silently miss that record. Case is a similar problem: "c100" against "C100" is the same customer to a person but not to string.Equals. So comparisons should trim both sides and use StringComparison.OrdinalIgnoreCase. Ordinal avoids culture-dependent surprises with identifiers like these.

The existing one-argument LoadInstalledApplications must keep its exact behaviour. I will turn it into a thin wrapper that passes null for both customer and variant. The real loop moves into a new three-argument overload, LoadInstalledApplications(string language, string customer, string variant). I also add a two-argument overload for the common case of "everything for this customer". Keeping these as overloads, not a single method with optional parameters, keeps the original signature binary-compatible. Code compiled against the one-argument method does not need recompiling. That is safer for a utility class other assemblies probably link against.

Inside the loop the check goes right after the existing "if( rec == null ) continue;". A record that does not match is skipped with continue, just like an unreadable one, but without a log entry. A non-matching record is a valid install the caller did not ask for, and logging it at error level would fill the log with noise. Because the check sits before rec.Title and GetIconExtractionPath, filtered-out entries also skip the icon-path registry lookup. The comparison itself lives in a private static MatchesFilter(string wanted, string actual), placed next to the GetXmlText helpers.

MatchesFilter has these rules. A null wanted value means "no filter" and returns true. So does one that is empty after trimming, because a caller passing "" or "  " almost certainly means "any". Otherwise a null actual value returns false. GetXmlText never returns null for Customer or Variant, but the guard costs nothing and keeps the helper safe. In all other cases both strings are trimmed and compared ordinal, ignoring case. Customer and variant are checked separately, and both must pass.

One consequence of treating an empty filter as "any" is that there is no way to ask for records with an empty Customer element. I think that is acceptable. A record without a customer is not something a caller would target by name, and the one-argument overload still returns those records as before.

A worked example makes this concrete. Take two installs. The first has Customer "C100" and Variant "Pro". The second has Customer "\n    c100\n  ", spread over lines in its file, and Variant "Standard". Today LoadInstalledApplications("en") returns both, and a caller comparing Customer to "C100" with plain equality keeps only the first. After the change, LoadInstalledApplications("en") still returns both, because the wrapper passes null filters. LoadInstalledApplications("en", "C100") returns both, because the second customer trims to "c100" and matches ignoring case. LoadInstalledApplications("en", "C100", "standard") returns only the second. LoadInstalledApplications("en", "C200", null) returns an empty array.

The other edge cases follow the current structure. If SubKeyNames() returns null or an empty list, the new overload still returns an empty array before any filtering, so the "iterate without a check" promise holds. If every record is filtered out, the result is also an empty array, never null, since identifiers.ToArray() on an empty list gives an empty array. Records that fail to parse are still skipped by the existing null check before the filter runs, so the filter never sees a null record. MatchesFilter cannot throw for any input. The surrounding try/catch therefore only guards the same registry and identifier calls it guarded before. The order of the returned identifiers is still the subkey order, only with some entries left out.

The header comment at the top of the file describes what the loader does. It should now mention that callers may narrow the list by customer and variant and that non-matching records are skipped quietly, so the description stays true. The doc comment on the three-argument overload spells out the matching rules: null or blank means any, case and surrounding whitespace are ignored. Callers then do not need to read the helper to know what "C100 " will match.

Tests should pin down several things. The one-argument overload and the three-argument overload with nulls return the same identifiers for the same registry state. A customer filter matches regardless of case and of leading or trailing whitespace in either the argument or the XML element. A variant filter on its own narrows only by variant. A blank filter string behaves like null. A record that fails to parse is still skipped and does not make filtering fail for the other records. Finally, when nothing matches, the result is an empty array and not null.

@@ -3,7 +3,8 @@
  * Path value to find an XML record file, parsing that file into an InstalledApplicationRecord, and
  * wrapping it with a localized title and an icon path into a BuildIdentifier. Read and parse
  * failures are logged and skipped per entry, so one bad record does not stop the others from
- * loading.
+ * loading. Callers may narrow the list to one customer and, optionally, one variant; records that
+ * do not match are skipped quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,44 @@
         }
 
         /// <summary>
+        /// True when no filter value is given (null, empty or only whitespace), or when the record
+        /// value equals it ignoring case and leading/trailing whitespace.
+        /// </summary>
+        private static bool MatchesFilter(string wanted, string actual)
+        {
+            if (wanted == null || wanted.Trim().Length == 0)
+                return true;
+            if (actual == null)
+                return false;
+
+            // InnerText keeps the whitespace around an element's text, so both sides are trimmed
+            // before comparing.
+            return string.Equals(wanted.Trim(), actual.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Loads the build identifiers of the applications installed on the machine.
         /// </summary>
         public static BuildIdentifier[] LoadInstalledApplications(string language)
+        {
+            return LoadInstalledApplications(language, null, null);
+        }
+
+        /// <summary>
+        /// Loads the build identifiers of the installed applications that belong to the given
+        /// customer. A null or blank customer matches every record.
+        /// </summary>
+        public static BuildIdentifier[] LoadInstalledApplications(string language, string customer)
+        {
+            return LoadInstalledApplications(language, customer, null);
+        }
+
+        /// <summary>
+        /// Loads the build identifiers of the installed applications whose record matches the
+        /// given customer and variant. A null or blank customer or variant matches any value;
+        /// the comparison ignores case and surrounding whitespace.
+        /// </summary>
+        public static BuildIdentifier[] LoadInstalledApplications(string language, string customer, string variant)
         {
             // Find all our keys.
             List<BuildIdentifier> identifiers = new List<BuildIdentifier>();
@@ -100,6 +136,11 @@
                     if( rec == null )
                         continue;
 
+                    // Records for other customers or variants are left out without being logged,
+                    // since they are valid installs that the caller simply did not ask for.
+                    if( !MatchesFilter(customer, rec.Customer) || !MatchesFilter(variant, rec.Variant) )
+                        continue;
+
                     string name = rec.Title(language);
                     string icon = InstallInfoRegistryKeyFinder.GetIconExtractionPath(subkey);
                     identifiers.Add(BuildIdentifier.CreateFromInstalledApplicationRecord(subkey, name, icon, rec));
